When the reply to a deletion request, a cancellation or a terms acceptance gets lost, the player is told the server couldn't be reached, even if the server already carried the action out. Someone can believe their account is safe while its deletion is scheduled. With no usable reply, the result should reflect the account's actual state: success, with a short sentence saying so, if the wanted state is in place; a message that the server hasn't recorded it yet if not. If the state can't be read either, today's message stays. Clear server answers must come through unchanged.

The three actions, RequestDeletion, CancelDeletion and AcceptTerms, all do the same thing today: they pass the result of Post straight to Parse. Post turns any exception into an empty string, and Parse turns everything that starts with neither "ok:" nor "error:" into a failure saying the server couldn't be reached. That is fine for a request that never left the device, but it also covers a request that arrived, was acted on, and whose reply was then lost to a timeout or a dropped connection.

Those two situations look identical from the exception alone, so no amount of care inside the catch block separates them. The consequences are lopsided too. A player whose deletion request went through is told it failed and may walk away with the deletion running. A player whose cancellation went through is told it failed and keeps worrying. The missing piece is knowledge of the account, and this class already has a way to get it: GetStatus, which gives null on any exception.

So I want one shared path for the three actions. It sends the request, and if the server gave a real answer it returns that answer. Otherwise it reads the status once and asks whether the state the player wanted is now in place. Each action supplies its own test of the status and its own sentence for the confirmed case, because only the action knows what success looks like.

The obvious alternative is to send the POST again when the reply is missing. I don't like that here. A second deletion request might be refused as a duplicate or might move the due date, and I would have to check how the server treats repeats. Reading the status changes nothing on the server, so it is safe whatever happened to the first request.

For Parse, the cleanest move is to let it say "no answer" instead of inventing a failure. It becomes nullable and gives null for a null reply or one without a known prefix. The caller then has a single question to ask, and the prefix rules stay in one place. An "ok:" or "error:" reply never reaches the status read, so a refusal from the server is never overruled by what the status says.

Take a deletion request whose reply is lost. Today Post gives "", and the result is (false, "Couldn't reach the server. Try again in a moment."). With the new path, suppose the status comes back with deletionRequestedAtMs at 1000, anonymisedAtMs at 0 and a currentTermsVersion of "2". DeletionPending holds, and the player gets (true, "Your account is scheduled for deletion."). For a reply of "error:Too soon", both the present and the new code give (false, "Too soon"), and the new code makes no second call.

The test for each action needs some thought. A deletion request is confirmed by DeletionPending. A cancellation can't simply use its opposite, because an account that has already been anonymised is no longer pending either, and telling that player the cancellation worked would be badly wrong. I therefore ask for both deletionRequestedAtMs and anonymisedAtMs to be 0. This assumes the server clears the request time on cancellation, which it probably does; if it doesn't, the result is a cautious failure and not a false success. Terms are confirmed when needsTermsAcceptance is false.

Two of those tests pass on zeros and false, which is also what an empty JSON object would probably turn into. Claiming a cancellation on the strength of a blank status is the one mistake I most want to avoid. I therefore treat a status without a currentTermsVersion as unreadable and fall back to the present message. A real status should probably always carry that version, and if it ever lacks one, the player sees exactly what they see today.

When the status is readable but the wanted state is absent, "Couldn't reach the server" is no longer honest, since the server has just answered. I use "The server hasn't recorded that yet. Try again in a moment." The word "yet" matters: a timed-out request may still be in progress when the status is read, so this result is a snapshot and not proof of failure. The confirmed sentences describe the state for a similar reason. If a deletion was already pending and a repeat request got lost, saying the account is scheduled for deletion is still true.

The return type and the parameters of the three actions stay as they are, and so does the PrivacyStatus type, which the admin side also reads through GetJson. The cost is one extra read, and only after a reply that couldn't be used. When the server really is down, the player waits for a second failed call before seeing the same message as now, which I find acceptable for actions this rare. The comment at the top and the one in Post's catch block both describe Parse as the end of the line, so they have to be brought up to date.

Tests should pin down a lost reply with a confirming status for each action, a lost reply with a readable status that doesn't confirm, and a lost reply with no readable status, which must still give the present message. The cancellation of an already anonymised account deserves its own case, as does a status with an empty currentTermsVersion. I would also check that an "error:" reply is returned as it is even when the status would have confirmed the action, and that no status read takes place then.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes account-deletion and terms-acceptance state. GetStatus and GetExportJson
- * return null on any exception. The three POST actions share Post, which sends an empty body and
- * turns an exception into "", and Parse, which maps the reply to (ok, message). PrivacyStatus
- * holds millisecond timestamps, where DeletionPending reads 0 as "not yet".
+ * return null on any exception. The three POST actions share PostAndConfirm. It sends an empty body
+ * through Post, which turns an exception into "", and reads the reply with Parse, which maps it to
+ * (ok, message), or to null when it holds no answer. Without an answer, GetStatus decides whether
+ * the action took hold. PrivacyStatus holds millisecond timestamps, where DeletionPending reads 0
+ * as "not yet".
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Utils;
@@ -46,17 +48,24 @@
 
     public static async Task<(bool ok, string message)> RequestDeletion(PlayerAuthenticationInfo authInfo)
     {
-        return Parse(await Post(authInfo, "privacy/request_deletion"));
+        return await PostAndConfirm(authInfo, "privacy/request_deletion",
+            status => status.DeletionPending,
+            "Your account is scheduled for deletion.");
     }
 
     public static async Task<(bool ok, string message)> CancelDeletion(PlayerAuthenticationInfo authInfo)
     {
-        return Parse(await Post(authInfo, "privacy/cancel_deletion"));
+        // An anonymised account is no longer pending either, but its deletion was not cancelled.
+        return await PostAndConfirm(authInfo, "privacy/cancel_deletion",
+            status => status.deletionRequestedAtMs == 0 && status.anonymisedAtMs == 0,
+            "Your account is not scheduled for deletion.");
     }
 
     public static async Task<(bool ok, string message)> AcceptTerms(PlayerAuthenticationInfo authInfo)
     {
-        return Parse(await Post(authInfo, "privacy/accept_terms"));
+        return await PostAndConfirm(authInfo, "privacy/accept_terms",
+            status => !status.needsTermsAcceptance,
+            "You have accepted the current terms.");
     }
 
     // Pretty-printed JSON of the full export, or null on failure.
@@ -74,6 +83,26 @@
         }
     }
 
+    // Sends one action and returns the server's answer. A lost reply does not tell whether the
+    // server acted on the request, so in that case the status is read once and tookEffect decides.
+    private static async Task<(bool ok, string message)> PostAndConfirm(PlayerAuthenticationInfo authInfo,
+        string path, Func<PrivacyStatus, bool> tookEffect, string confirmedMessage)
+    {
+        var answer = Parse(await Post(authInfo, path));
+        if (answer != null)
+            return answer.Value;
+
+        var status = await GetStatus(authInfo);
+        // A status without a terms version is taken as blank. Its zeros and false values would
+        // otherwise pass for a cancelled deletion or accepted terms.
+        if (status == null || string.IsNullOrEmpty(status.currentTermsVersion))
+            return (false, "Couldn't reach the server. Try again in a moment.");
+        if (tookEffect(status))
+            return (true, confirmedMessage);
+        // The request may still be in progress, so this only says what the server holds now.
+        return (false, "The server hasn't recorded that yet. Try again in a moment.");
+    }
+
     private static async Task<string> Post(PlayerAuthenticationInfo authInfo, string path)
     {
         try
@@ -82,23 +111,22 @@
         }
         catch (Exception)
         {
-            // An exception becomes "", which Parse rejects with the same generic message it uses
-            // for a null reply.
+            // An exception becomes "", which Parse treats as no answer, the same as a null reply.
             return "";
         }
     }
 
-    private static (bool ok, string message) Parse(string response)
+    // Null means that the reply holds no answer from the server.
+    private static (bool ok, string message)? Parse(string response)
     {
         if (response == null)
-            return (false, "Couldn't reach the server. Try again in a moment.");
+            return null;
         // The prefix is cut off to leave the server's text. For example, "ok:Done" gives (true,
-        // "Done") and "error:Too soon" gives (false, "Too soon"); any other reply gets the generic
-        // message.
+        // "Done") and "error:Too soon" gives (false, "Too soon"); any other reply gives null.
         if (response.StartsWith("ok:"))
             return (true, response.Substring(3));
         if (response.StartsWith("error:"))
             return (false, response.Substring(6));
-        return (false, "Couldn't reach the server. Try again in a moment.");
+        return null;
     }
 }
